User lookups work with two fixed limits. A search that matches more than 10 users comes back as ERR_DATA_NUM_OVER with an empty list, and "*" only covers users checked within the last hour. A caller with room for a longer list, or one that needs a whole day of checks, cannot get either. Let a caller choose, per lookup, how many users may be returned and how far back "*" reaches. A limit that is zero or negative should be rejected. Lookups that state no limits must keep today's 10 users, one hour and replies.

GetUserInfo decides two things on behalf of every caller. CheckForLargeResultAndCreateLargeResult compares users.Count with a literal 10, and GetUsersByRequestModel keeps users whose CheckTimestamp is later than DateTime.Now.AddHours(-1) when the Id is "*". Neither number can be influenced from outside. The request is the only lookup input, and the literals sit in private methods, so a caller that wants something else has no way to say so.

The count limit hurts most because of what happens when it is passed. The service does not hand back the first ten matches; according to its own comment it replies with ERR_DATA_NUM_OVER, IsResult true and an empty list. Someone who searches for a common fragment of a name and matches 14 users gets none of them, even when the place that shows them could easily hold 14. The only remedy is to type a narrower search.

The one-hour window has the opposite character: it is silent. Users checked earlier are simply filtered out, and the reply gives no hint that they exist. That suits a "who was just here" list, but not an overview of the day. The two limits also interact, since a wider window naturally produces more matches, and widening it alone would often just run into the count limit. So I want both to be adjustable together.

The limits belong to the call and not to the service instance. I could add constructor parameters to InbodyUserService, but the service is probably built by a container, and an int and a TimeSpan there could disturb how it is resolved. One instance would also impose the same limits on everybody who shares it. Settable properties on the service would be worse, because one caller could change the limits under another.

I also don't want to put the choice into the request. A syntax such as a number after "*" would change the meaning of Ids that run a substring search today, and new fields on GetUserInfoRequestModel would probably become part of whatever format remote clients send. How long a list may get is a decision for the code that calls the service, so it should travel as a separate argument.

That leads to a small immutable class, UserLookupOptions, with MaxUserCount and RecentCheckWindow, and a second GetUserInfo that takes it as a third argument. The existing two-argument GetUserInfo calls the new one with a default instance. InbodyApiController calls the two-argument form, and that call compiles as before and gets the same answers. I keep the defaults as named members of the class, so that a caller who wants only a larger count can pass DefaultRecentCheckWindow for the other value without repeating the hour.

Taking the 14 matches again, with a substring Id: today 14 > 10 holds, so the reply is the error with no users. With options of 20 users, 14 > 20 is false and all 14 reach CreateResult. Without options the comparison is still 14 > 10 and the error stays. The comparison remains strict, so MaxUserCount is the largest number that is still returned: a limit of 20 allows 20 users and refuses 21, just as 10 are allowed and 11 refused now.

For the window, suppose it is 15:00, three users were checked after 14:00 and another 27 between 09:00 and 14:00. A "*" lookup today has its threshold at 14:00 and returns the three. With a window of eight hours and a limit of 50 the threshold is 07:00 and all 30 come back. With the same eight hours but the default count, the 30 matches exceed 10 and produce the error. That is right, but it is worth remembering when choosing values.

The window needs a little care in the filter. I compute the threshold into a local before the query and compare CheckTimestamp with that local. The present lambda calls DateTime.Now inside the predicate; if GetAll returns something that is translated for a database, subtracting an arbitrary TimeSpan there might not translate, whereas a captured value normally does. It also means that every user in one lookup is measured against the same moment. Still local time, and still strictly later than the threshold, so a user checked exactly at the threshold stays out. For the default window the threshold is the same one hour before now.

Nonsensical limits should fail where they are written. With a MaxUserCount of zero every non-empty lookup would report too many users, and a zero or negative window would ask for checks from the future. Both would look like odd data and not like a programming mistake, so the constructor throws ArgumentOutOfRangeException for each. I set no upper bound: a very large count just means the error hardly ever appears. A window reaching back before the earliest DateTime makes the subtraction throw the same exception type, which is acceptable for such a value.

The window only matters for "*". Any other Id still goes to Search with no time filter, and I want the comments to say so, because otherwise a caller could easily assume that a short window also narrows a name search. The comments that mention 10 and one hour as fixed facts have to change as well: on the private methods they now refer to the options, while the worked example of 0, 10 and 11 users stays on the two-argument method, where it remains true.

Tests should pin the unchanged side first: through the two-argument method, 10 matches are returned, 11 give ERR_DATA_NUM_OVER with IsResult true, and none give NO_USER_FOUND. Then the same boundary with a custom limit, at the limit and one above it. For "*", one user checked two hours ago should be absent by default and present with a three-hour window, while a substring search finds that user either way. Finally, a count of 0 and a window of TimeSpan.Zero should each be refused by the constructor.

@@ -2,6 +2,7 @@
  * Handles user creation and lookup. DTOs are mapped to entities and back with IDtoEntityMapper,
  * and storage goes through InbodyUserEntityService. A lookup first gathers the matching entities,
  * then turns them into one of three replies: no users, too many users, or the mapped list.
+ * UserLookupOptions sets how many users are too many and how far back a "*" lookup reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,46 @@
 
 namespace EvmeVio.Inbody.Domain.Services
 {
+    /// <summary>
+    /// Limits for a single user lookup. Without arguments they are 10 users and one hour.
+    /// </summary>
+    public class UserLookupOptions
+    {
+        public const int DefaultMaxUserCount = 10;
+        public static readonly TimeSpan DefaultRecentCheckWindow = TimeSpan.FromHours(1);
+
+        public UserLookupOptions()
+            : this(DefaultMaxUserCount, DefaultRecentCheckWindow)
+        {
+        }
+
+        public UserLookupOptions(int maxUserCount, TimeSpan recentCheckWindow)
+        {
+            if (maxUserCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUserCount), maxUserCount, "At least one user must be allowed.");
+            }
+
+            if (recentCheckWindow <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recentCheckWindow), recentCheckWindow, "The window must be longer than zero.");
+            }
+
+            MaxUserCount = maxUserCount;
+            RecentCheckWindow = recentCheckWindow;
+        }
+
+        /// <summary>
+        /// The largest number of matches that is still returned.
+        /// </summary>
+        public int MaxUserCount { get; }
+
+        /// <summary>
+        /// How far back from now a "*" lookup reaches. Other lookups ignore it.
+        /// </summary>
+        public TimeSpan RecentCheckWindow { get; }
+    }
+
     public class InbodyUserService : Service
     {
         private readonly IDtoEntityMapper _mapper;
@@ -38,11 +79,20 @@
         /// <summary>
         /// The empty check runs before the size check. For example, 0 users gives NO_USER_FOUND
         /// with IsResult false; 11 users gives ERR_DATA_NUM_OVER with IsResult true and an empty
-        /// list; 10 users are all returned.
+        /// list; 10 users are all returned. These are the default limits.
         /// </summary>
         public GetUserInfoResponseModel GetUserInfo(IUnitOfWork unitOfWork, GetUserInfoRequestModel request)
         {
-            var users = GetUsersByRequestModel(unitOfWork, request);
+            return GetUserInfo(unitOfWork, request, new UserLookupOptions());
+        }
+
+        /// <summary>
+        /// The same lookup with limits chosen by the caller. A wider window for "*" tends to match
+        /// more users, so it usually needs a higher MaxUserCount as well.
+        /// </summary>
+        public GetUserInfoResponseModel GetUserInfo(IUnitOfWork unitOfWork, GetUserInfoRequestModel request, UserLookupOptions options)
+        {
+            var users = GetUsersByRequestModel(unitOfWork, request, options);
 
             GetUserInfoResponseModel result;
             if (CheckForEmptyUserListAndCreateEmptyResult(users, out result))
@@ -50,7 +100,7 @@
                 return result;
             }
 
-            if (CheckForLargeResultAndCreateLargeResult(users, out result))
+            if (CheckForLargeResultAndCreateLargeResult(users, options.MaxUserCount, out result))
             {
                 return result;
             }
@@ -69,12 +119,12 @@
         }
 
         /// <summary>
-        /// More than 10 matches is reported as an error code, but still with IsResult true and no
-        /// users.
+        /// More than maxUserCount matches is reported as an error code, but still with IsResult
+        /// true and no users.
         /// </summary>
-        private static bool CheckForLargeResultAndCreateLargeResult(List<InbodyUserEntity> users, out GetUserInfoResponseModel responseModel)
+        private static bool CheckForLargeResultAndCreateLargeResult(List<InbodyUserEntity> users, int maxUserCount, out GetUserInfoResponseModel responseModel)
         {
-            if (users.Count > 10)
+            if (users.Count > maxUserCount)
             {
                 responseModel = new GetUserInfoResponseModel
                 {
@@ -107,16 +157,18 @@
 
         /// <summary>
         /// Any Id other than "*" runs a substring search on Name or Id. "*" instead returns every
-        /// user whose CheckTimestamp is later than one hour before now, in local time.
+        /// user whose CheckTimestamp is later than now minus the RecentCheckWindow of the options,
+        /// in local time. The substring search has no time filter.
         /// </summary>
-        private List<InbodyUserEntity> GetUsersByRequestModel(IUnitOfWork unitOfWork, GetUserInfoRequestModel request)
+        private List<InbodyUserEntity> GetUsersByRequestModel(IUnitOfWork unitOfWork, GetUserInfoRequestModel request, UserLookupOptions options)
         {
             if (request.Id != "*")
             {
                 return _userEntityService.Search(unitOfWork, request.Id).ToList();
             }
 
-            return _userEntityService.GetAll(unitOfWork).Where((user => user.CheckTimestamp > DateTime.Now.AddHours(-1))).ToList();
+            var checkedAfter = DateTime.Now - options.RecentCheckWindow;
+            return _userEntityService.GetAll(unitOfWork).Where((user => user.CheckTimestamp > checkedAfter)).ToList();
         }
     }
 }
